The heart display test claims that every heart is full at 12 health but only checks the middle one, and it reads the row one slot at a time. Have it check the whole visible row at both health values, with less repetition and no lost check.

At health 5 the test counts the active heart containers and then makes three separate Fill calls, one per slot. At health 12 the comment says all three hearts are full, yet the only assertion reads slot 1. A display that left slot 0 or slot 2 wrong at full health, or hid a container on the way up, would still pass. The cause is the shape of Fill: it answers for one index, so each full look at the row costs three calls plus a separate count, and the second look was cut short.

I want the helper to return the sprite names of all the active containers, in slot order, so that one comparison states the expected row. Adding two more Fill calls at 12 would close the gap but deepen the repetition, and the count would still be checked only once. Filtering on activeSelf inside the helper uses the same predicate the count uses now, so the length of the expected array takes over the assertion that three hearts are shown. System.Array is already used here for that filter, and its ConvertAll does the rest without another import.

At health 5 the present lines give a count of 3 and then "Heart4", "Heart0" and "Heart1" from three reads; the new lines compare one array holding those three names in that order. At health 12 the present lines see just "Heart4" for slot 1, while the new ones require "Heart4" three times. If slot 2 stayed at "Heart1" after the second assignment, the test passes today and would fail afterwards.

One difference is that an inactive container is now skipped rather than read by index. If slot 1 were hidden, the array would hold two names and the comparison would fail on length, so the count is not weakened. This relies on the visible hearts being the first three slots, which is probably so given that slots 0 to 2 are the ones read today. The fill-order explanation has to stay beside the first comparison, since the expected names make little sense without it.

@@ -92,23 +92,24 @@
         var hud = ZoneUI.I;
         var steven = PuzzleTests.Steven;
         steven.Health = 5;
-        Assert.Equal(3, System.Array.FindAll(hud.heartContainers, h => h.activeSelf).Length);  // 12 health: 3 hearts
-        // Hearts fill by the even slots first, then the odd ones: 5 = full heart 0, a quarter of heart 2.
-        Assert.Equal("Heart4", Fill(hud, 0));
-        // Worked at health 5: slot 0 takes four quarters (Heart4), slot 1 stays empty (Heart0) and
-        // the one quarter left goes to slot 2 (Heart1).
-        Assert.Equal("Heart0", Fill(hud, 1));
-        Assert.Equal("Heart1", Fill(hud, 2));
-        // At 12 every one of the three hearts is full, so slot 1 now reads Heart4.
+        // 12 health: 3 hearts. They fill by the even slots first, then the odd ones, so at health 5
+        // slot 0 takes four quarters (Heart4), slot 1 stays empty (Heart0) and the one quarter left
+        // goes to slot 2 (Heart1).
+        Assert.Equal(new[] { "Heart4", "Heart0", "Heart1" }, Fills(hud));
+        // At 12 every one of the three hearts is full.
         steven.Health = 12;
-        Assert.Equal("Heart4", Fill(hud, 1));
+        Assert.Equal(new[] { "Heart4", "Heart4", "Heart4" }, Fills(hud));
     }
 
     /// <summary>
-    /// Reads the sprite name of the first child Image of heart container i; the names Heart0 to
-    /// Heart4 in the asserts above give the quarters shown.
+    /// Reads the sprite name of the first child Image of every active heart container, in slot
+    /// order; the names Heart0 to Heart4 give the quarters shown.
     /// </summary>
-    static string Fill(ZoneUI hud, int i) { return hud.heartContainers[i].transform.GetChild(0).GetComponent<Image>().sprite.name; }
+    static string[] Fills(ZoneUI hud)
+    {
+        var shown = System.Array.FindAll(hud.heartContainers, h => h.activeSelf);
+        return System.Array.ConvertAll(shown, h => h.transform.GetChild(0).GetComponent<Image>().sprite.name);
+    }
 
     [Fact]
     public void LoadingFadesInOnEnteringAndOutBeforeAReload()
